Any well-formed XML is accepted on load, whatever its root element or content. A class derived from this base has no common way to say what its documents must look like, so a wrong or damaged document reaches its parsing code and may leave the object half filled. Saving can likewise write output that the class itself would not accept.

Let a derived class supply XML schemas for its documents. Violations should then stop a load before parsing and a save before writing, with an XmlSchemaValidationException that says what is wrong and where. Classes that supply no schemas must behave exactly as today.

The base class does two things with a document. On a save it builds an XmlDocument, hands it to ConstructXmlDocument and writes the result with document.Save. On a load it fills an XmlDocument with document.LoadXml or document.Load and hands it to ParseDocument. Between those steps nothing looks at the content. The only check is the one the XML parser makes, and that covers well-formedness only.

So whether a document is the right kind of document is left to each ParseDocument implementation. Some probably check their input and some probably do not. One that reads attributes as it goes and fails on the fourth has already taken over the first three, and the base class has no way to undo that. The safe moment to refuse a document is before ParseDocument starts, and only the base class owns that moment.

The platform already has a language for this, XML Schema, and XmlDocument can validate itself against an XmlSchemaSet. I therefore add one protected virtual method, GetDocumentSchemas, which returns null by default. A derived class overrides it to opt in. Making it abstract, like its two neighbours, would break every existing derived class, so virtual with a null default is the only compatible shape.

I considered validating while reading, with an XmlReader whose settings carry the schemas. That would give line numbers, but it only helps loading, and it would replace the plain document.LoadXml and document.Load calls, whose parsing behaviour I want to leave alone. Checking the finished XmlDocument works the same way in both directions, so a single private method, CheckDocument, serves the three save methods and the two load methods.

In the save methods the check goes between ConstructXmlDocument and document.Save. An invalid document then throws while the caller's TextWriter, Stream or XmlWriter is still untouched, so no half-written output is left behind by the check. The save that returns a string probably goes through the TextWriter version and would be covered by it; that is worth confirming. The static save that takes a ready document has no instance to ask for schemas, so it stays unchecked, and I say so in the remarks on the new method.

There is a trap in schema validation that I have to handle explicitly. When the root element belongs to a namespace the schemas do not know, validation raises only a warning, and a handler that looks at errors alone would accept a completely foreign document. I do not want to treat every warning as fatal either, because a schema may deliberately allow unknown content through a lax wildcard. So CheckDocument first asks whether the root is among the set's GlobalElements, and throws if it is not. After that, only events of error severity count.

GlobalElements is empty until the set has been compiled, so Compile has to run before that question is asked. On a set that is already compiled the call does nothing, which is why the remarks advise an override to keep its set and return the same one each time. A set without any schema in it declares no root, so every document with a root is refused. That seems right to me: an empty set is more likely a mistake than a wish to skip the check, and null already expresses that wish.

Validation is not purely a read. XmlDocument.Validate can fill in default values that the schema defines, for instance putting default text into an empty element. On a save that could change what gets written, and on a load it could change what ParseDocument sees. I therefore validate a deep clone and leave the real document alone. It costs a copy, but only for classes that supply schemas, and it lets me promise that a valid document is saved and parsed exactly as it would be without the check.

A document without a root element needs a decision too. Loading cannot produce one, since the parser refuses it first. Saving can, if ConstructXmlDocument appends nothing, and Validate would then fail with an InvalidOperationException that says little about the cause. There is no content to judge in that case, so CheckDocument returns and the save goes on as it does now.

Take a derived class whose schema declares a root called Shape with an integer attribute Id. With the input <Circle/>, LoadXml today builds the document and passes it straight to ParseDocument. With the check, it throws an XmlSchemaValidationException saying that the root element 'Circle' is not declared in the schemas of that class, and ParseDocument never runs.

With the input <Shape Id="x"/>, the present lines again go directly to ParseDocument, which may or may not notice that x is no number. Under the new lines the root is known, validation reports one error, and the message gives the count of 1 followed by a line with the path, which should be /Shape/@Id, and the validator's own text. With <Shape Id="7"/> both versions reach ParseDocument with the same document.

The path matters because nodes in an XmlDocument carry no line numbers, so the usual position in a schema exception would be of no use. The validator attaches the offending node to its exception as SourceObject, and GetNodePath walks from there up to the root, starting from the owner element for an attribute. Siblings with the same name share a path, which I accept for now. All errors are counted, but only the first ten are listed, so a badly damaged large document does not produce an endless message, and the first one is kept as the inner exception.

Callers notice the difference only for classes that opt in. XmlSchemaValidationException does not derive from XmlException, so code that catches only XmlException around a load would let it through. I prefer that to wrapping it, since the two mean different things: the text is not XML, or it is XML of the wrong shape. The remarks name the exception type so that whoever overrides the method knows what to expect.

Tests should use a small derived class with a switchable schema set. With null, a foreign root must still reach ParseDocument. With schemas, a foreign root, a root from an unknown namespace and a bad attribute value must each throw without ParseDocument being called, through both the string and the stream. An invalid object saved to a stream must leave its length at zero. Finally, a schema with a default element value should show that neither the saved text nor the parsed document gains that value.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.ComponentModel.Design;
     using System.Globalization;
     using System.Text;
@@ -83,6 +84,24 @@
         /// <param name="document">XmlDocument</param>
         protected abstract void ParseDocument(XmlDocument document);
 
+        /// <summary>
+        /// Gets the schemas that the documents of this class have to follow. The default is null,
+        /// which means that documents are checked neither when saved nor when loaded.
+        /// </summary>
+        /// <remarks>
+        /// When a set is returned, it has to declare the root element as a global element, and the
+        /// whole document has to be valid. Otherwise saving and loading throw
+        /// XmlSchemaValidationException, before anything is written or ParseDocument is called.
+        /// The static SaveXml(XmlDocument) has no instance to ask and checks nothing.
+        /// The method is called for every save and load, so an override should keep its set and
+        /// return the same one each time.
+        /// </remarks>
+        /// <returns>The schemas, or null to skip the check</returns>
+        protected virtual XmlSchemaSet GetDocumentSchemas()
+        {
+            return null;
+        }
+
         #endregion Protected Abstract and Virutal Methods
 
         #region Public Methods
@@ -112,6 +131,9 @@
             
             this.ConstructXmlDocument(document);
 
+            // Checked before the first character is written, so a failure leaves the target untouched.
+            this.CheckDocument(document);
+
             document.Save(writer);
         }
 
@@ -124,6 +146,8 @@
             
             this.ConstructXmlDocument(document);
 
+            this.CheckDocument(document);
+
             document.Save(stream);
         }
 
@@ -136,6 +160,8 @@
             
             this.ConstructXmlDocument(document);
 
+            this.CheckDocument(document);
+
             document.Save(writer);
         }
 
@@ -173,6 +199,8 @@
 
                 document.LoadXml(xml);
 
+                this.CheckDocument(document);
+
                 this.ParseDocument(document);
             }
         }
@@ -188,10 +216,126 @@
             // XmlException before ParseDocument runs.
             document.Load(stream);
 
+            this.CheckDocument(document);
+
             this.ParseDocument(document);
         }
 
         #endregion Public Methods
+
+        #region Schema Validation
+
+        /// <summary>
+        /// Number of schema errors that are listed in the exception message. 
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// Check the document against the schemas of this class, if there are any.
+        /// </summary>
+        /// <param name="document">XmlDocument, which is left unchanged</param>
+        private void CheckDocument(XmlDocument document)
+        {
+            XmlSchemaSet schemas = this.GetDocumentSchemas();
+            XmlElement root = document.DocumentElement;
+
+            // Only a save can come here without a root element. There is nothing to check then, and
+            // XmlDocument.Validate would throw InvalidOperationException.
+            if (schemas == null || root == null)
+            {
+                return;
+            }
+
+            // GlobalElements is empty until the set is compiled.
+            schemas.Compile();
+
+            // A root from a namespace unknown to the schemas only raises a warning in Validate, so
+            // a foreign document has to be refused here.
+            XmlQualifiedName rootName = new XmlQualifiedName(root.LocalName, root.NamespaceURI);
+
+            if (!schemas.GlobalElements.Contains(rootName))
+            {
+                throw new XmlSchemaValidationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The root element '{0}' is not declared in the schemas of {1}.",
+                    rootName,
+                    this.GetType().FullName));
+            }
+
+            // Validate can add default values from the schemas, so it works on a copy.
+            XmlDocument copy = (XmlDocument)document.CloneNode(true);
+            StringBuilder details = new StringBuilder();
+            XmlSchemaException firstError = null;
+            int errorCount = 0;
+
+            copy.Schemas = schemas;
+            copy.Validate(delegate(object sender, ValidationEventArgs e)
+            {
+                // Warnings come from content that the schemas leave open on purpose.
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                errorCount++;
+
+                if (firstError == null)
+                {
+                    firstError = e.Exception;
+                }
+
+                if (errorCount <= MaxListedErrors)
+                {
+                    XmlSchemaValidationException error = e.Exception as XmlSchemaValidationException;
+                    XmlNode node = error == null ? null : error.SourceObject as XmlNode;
+
+                    details.AppendLine();
+                    details.Append(GetNodePath(node)).Append(": ").Append(e.Message);
+                }
+            });
+
+            if (errorCount > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The document does not follow the schemas of {0}. Errors found: {1}.",
+                    this.GetType().FullName,
+                    errorCount);
+
+                throw new XmlSchemaValidationException(message + details.ToString(), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Get the path of element names that leads to the node. Nodes of an XmlDocument have no
+        /// line numbers, so this is what tells the reader where an error is.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            XmlAttribute attribute = node as XmlAttribute;
+
+            // An attribute has no ParentNode, only an owner.
+            if (attribute != null)
+            {
+                path.Append("/@").Append(attribute.Name);
+                node = attribute.OwnerElement;
+            }
+
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path.Insert(0, "/" + node.Name);
+                }
+
+                node = node.ParentNode;
+            }
+
+            return path.Length == 0 ? "/" : path.ToString();
+        }
+
+        #endregion Schema Validation
 
         #region Service Container
 
